The line-loss history list always shows its records in the order they are loaded, and clicking a column heading does nothing. With many saved results it is hard to find the highest loss or rate, or to group records by method or operator. Let users order the list by clicking a heading, and reverse it by clicking the same heading again. Times, losses and rates must be ordered by value, not as text. The chosen order should survive refreshing, saving and deleting. Until a heading is clicked, the list should look as it does today.

The result list is filled in one loop in BindData, which turns each LossHistoryInfo into a ListViewItem and adds it to lvResult in whatever order the records arrive. The list is in Details view, so it has headings, but no handler is attached where the control is set up, and a click on a heading has no effect. Someone comparing saved calculations has to read through every row.

The natural gesture is the one people know from other lists: click a heading to sort by it, click again to reverse. A ListView supports this through its ColumnClick event and its ListViewItemSorter property, so I need no new control and no extra query. Sorting in the business layer would mean a round trip to storage for a pure display matter, and it would push a concern of this window into code that other screens probably share.

The trap is that the cells are strings. Plain text comparison puts 100.25 before 12.3457 and 12.3457 before 9.5, because it goes character by character from the left. For a loss column that is worse than no sorting, since the result looks ordered while the largest figure sits at the wrong end. Times have the same difficulty, because addTime.ToString() follows the current culture and need not sort chronologically as text.

I could parse the cell text back inside the comparison, but the loop already holds the real values, so it is better to keep them. Each sub-item has its own Tag, separate from the item's Tag, which carries the record ID that deletion depends on. I put the DateTime on the first cell and the unrounded LineLoss on the second. The item's Tag stays exactly as it is.

Keeping the unrounded loss matters because the cell shows only four decimals. Values of 12.345678 and 12.345681 both display as 12.3457, and a comparison of the displayed text would call them equal. With the stored values the first sorts below the second. Results coming from the option window are already rounded to four places before they reach the loss label, so such pairs are probably rare, but the comparison should not depend on that.

The rate is different, because LossRate is itself a string. I try to read it as a double and set the Tag only when that succeeds. The option window writes it with the format "0.####", so ordinary records parse. A stored rate that is blank or not a number keeps no Tag, and it must not cause an exception while the list loads.

That leaves columns where some cells have a value and others do not, and the comparison has to stay consistent there. I rank cells without a value below cells with one, and compare two cells without a value as text in the current culture. The method and operator columns never get a Tag, so they fall into the text case without any special handling by column number.

Take three records that arrive with losses 12.3457, 100.25 and 9.5. Today they appear in exactly that order, and clicking the loss heading changes nothing. With the new behaviour the first click gives 9.5, 12.3457, 100.25, and the second gives 100.25, 12.3457, 9.5. Rates of "10.2" and "9.8" come out as 9.8 then 10.2 on the first click, where a text comparison would reverse them.

Ties are common in the method and operator columns, where many rows share one value. I do not want to rely on the control's sort keeping equal rows in place, so equal cells fall back to the time column, newest first. That fallback ignores the chosen direction: reversing the operator column reverses the operators, while each operator's latest record still leads its group.

The form needs to remember two things, the column and the direction. A column of -1 means no heading has been clicked, and in that state no comparer is assigned, so the list keeps the order it arrives in. Clicking a different heading always starts ascending, even if the previous column was descending. Assigning a fresh comparer makes the control sort at once, so the handler needs no explicit sort call, and because the rows are reordered and not rebuilt, a selection made before the click is kept.

Refreshing, saving and deleting all end in BindData, which recreates the rows. The comparer stays on the control, but I do not want to depend on whether adding items one at a time applies it, so BindData calls Sort once after the loop. Without a comparer that call leaves the rows alone, which keeps the first display as it is today. A newly saved record then lands in its proper place in the chosen order.

I considered showing the direction with an arrow in the heading text and decided against it. The export works from the list view and probably takes its column titles from those same headings, so an arrow could end up in the exported file. The row order in an export probably follows what is shown on screen, which is what a user would expect after sorting, but that depends on the helper that reads the list and is worth checking.

The comparer fits best as a private nested class, because it relies on the convention that this form puts values into sub-item Tags, and nothing else should count on it. The public labels and CalculateType keep their names and meaning, so the option window, which fills them after constructing the form, needs no adjustment. The opening comment describes BindData as the refresh path, so it should also mention that the chosen order is reapplied.

Tests should pin the numeric order with losses such as 9.5, 12.3457 and 100.25, in both directions, since that is where a text comparison would show itself. Further cases are a blank rate sorting below every numeric one, equal operators listing the newest record first in either direction, and the order surviving a refresh. One more should confirm that with no click the rows stay in load order, and another that the item's Tag still holds the record ID after sorting, because deletion uses it.

@@ -2,7 +2,8 @@
  * Lists the saved line-loss history for the current diagram, saves the result shown in the header
  * labels as a new history record, deletes selected records and exports the list to an .xls file.
  * BindData is the single refresh path: load, save, refresh and delete all end by rebuilding the
- * list view from the business layer, keyed on the current diagram's ID. Export copies the list
+ * list view from the business layer, keyed on the current diagram's ID, and then reapplying the
+ * order chosen by clicking a column heading, if there is one. Export copies the list
  * view into dataViews and saveFileName on the UI thread, then a BackgroundWorker writes the file
  * and the completion handler restores the button and progress bar.
  */
@@ -70,6 +71,15 @@
         /// Kept so the completion handler can open the exported file after the worker finishes.
         /// </summary>
         private string saveFileName;
+        /// <summary>
+        /// Index of the column the list is ordered by; -1 until a heading is clicked, which leaves
+        /// the records in the order they were loaded.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction for sortColumn; clicking the same heading again flips it.
+        /// </summary>
+        private bool sortDescending;
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -122,6 +132,7 @@
             lvResult.TabIndex = 3;
             lvResult.UseCompatibleStateImageBehavior = false;
             lvResult.View = System.Windows.Forms.View.Details;
+            lvResult.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(lvResult_ColumnClick);
             columnHeader1.Text = "计算时间";
             columnHeader1.Width = 162;
             columnHeader2.Text = "线损(kWh)";
@@ -295,19 +306,31 @@
             foreach (LossHistoryInfo info in list)
             {
                 System.Windows.Forms.ListViewItem item;
+                System.Windows.Forms.ListViewItem.ListViewSubItem rateCell;
                 DateTime addTime;
+                double rate;
                 addTime = info.AddTime;
                 item = new ListViewItem(addTime.ToString());
+                // The Tag of a cell holds the value HistoryItemComparer sorts by; cells without
+                // one are sorted by their text.
+                item.SubItems[0].Tag = addTime;
                 // Only the displayed value is rounded to four places, e.g. 12.345678 shows as
-                // 12.3457.
-                item.SubItems.Add((Math.Round(info.LineLoss, 4)).ToString());
-                item.SubItems.Add(info.LossRate);
+                // 12.3457; sorting uses the unrounded value.
+                item.SubItems.Add((Math.Round(info.LineLoss, 4)).ToString()).Tag = info.LineLoss;
+                rateCell = item.SubItems.Add(info.LossRate);
+                // The rate is stored as text, so it may not be a number.
+                if (double.TryParse(info.LossRate, out rate))
+                {
+                    rateCell.Tag = rate;
+                }
                 item.SubItems.Add(info.CalculateType);
                 item.SubItems.Add(info.Operator);
                 // The record ID stored here is what menuItemDelete_Click passes to DeleteByID.
                 item.Tag = info.ID;
                 lvResult.Items.Add(item);
             }
+            // Has no effect until a heading click has assigned a comparer.
+            lvResult.Sort();
         }
         private void FrmLineLossResult_Load(object sender, EventArgs e)
         {
@@ -320,6 +343,21 @@
         private void menuItemRefresh_Click(object sender, EventArgs e)
         {
             BindData();
+        }
+        private void lvResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            // Assigning a new comparer makes the list view sort at once; the rows are only
+            // reordered, so the selection is kept.
+            lvResult.ListViewItemSorter = new HistoryItemComparer(sortColumn, sortDescending);
         }
         private void menuItemDelete_Click(object sender, EventArgs e)
         {
@@ -407,5 +445,54 @@
             // that extension.
             System.Diagnostics.Process.Start(this.saveFileName);
         }
+        /// <summary>
+        /// Orders history rows by one column, using the values BindData stores in the cell Tags.
+        /// </summary>
+        private class HistoryItemComparer : System.Collections.IComparer
+        {
+            private const int TimeColumn = 0;
+            private readonly int column;
+            private readonly bool descending;
+            public HistoryItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem left;
+                ListViewItem right;
+                int result;
+                left = (ListViewItem)x;
+                right = (ListViewItem)y;
+                result = CompareCells(left.SubItems[column], right.SubItems[column]);
+                if (result == 0)
+                {
+                    // Equal cells list the newest record first, whatever the direction.
+                    return CompareCells(right.SubItems[TimeColumn], left.SubItems[TimeColumn]);
+                }
+                return descending ? -result : result;
+            }
+            private static int CompareCells(ListViewItem.ListViewSubItem left, ListViewItem.ListViewSubItem right)
+            {
+                IComparable leftValue;
+                leftValue = left.Tag as IComparable;
+                if (leftValue != null && right.Tag != null)
+                {
+                    return leftValue.CompareTo(right.Tag);
+                }
+                // A cell without a value, such as a rate that is not a number, ranks below any
+                // cell that has one.
+                if (leftValue != null)
+                {
+                    return 1;
+                }
+                if (right.Tag != null)
+                {
+                    return -1;
+                }
+                return String.Compare(left.Text, right.Text, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
